Uploading or downloading a backup gives the caller nothing until the whole transfer has ended. With a large zip on a slow line, a working transfer looks the same as a stalled one, and a user may close the program halfway. Callers should be able to follow an upload or a download while it runs: bytes moved so far and the full size, from the start through to the end, without a flood of notifications. Where the server does not state a size, that should be recognisable. Calls that do not ask for this must behave as they do now.

Upload and DownloadToLocalPath both hand their data to a single `source.CopyTo(target)`. That call blocks until the last byte has moved, and it offers no hook on the way. A caller therefore learns two things only: that the method has returned, or that it has thrown. For a small file this is fine. The backup manager, however, passes a zip to Upload and restores from what DownloadToLocalPath brings back, and such files are probably large enough for the silence to matter.

What is missing is small: a place in the copy where the number of bytes moved so far can be passed on. Both methods need the same thing with the streams in different roles, so the loop belongs in one private helper, `Copy`, which takes source, target, the total and the callback. Writing the loop twice would invite the two to drift apart, for instance in how they treat the end of the data.

For the callback I choose `Action<long, long>`, with the bytes so far first and the total second. `System` is enough for it, and it runs on the calling thread, in order, with the copy waiting for it. `IProgress<T>` would be the other candidate, but it carries a single value, so I would need an extra type for the pair, and its usual implementation posts reports elsewhere, so that a late one can arrive after the method has returned. A percentage would be shorter still, but it cannot be computed when the total is unknown.

The callback becomes a last parameter that defaults to null on the two existing methods. The backup manager's calls compile unchanged against that, although an assembly built earlier has to be rebuilt, because the signature differs. With null, `Copy` goes straight to `source.CopyTo(target)` and returns, so those transfers run through the same call as today. Separate overloads would save the rebuild but would add two more long parameter lists to keep in step.

The total comes from a different place in each direction. For an upload the local file is open as a stream, so `source.Length` is exact. For a download only the response can tell, through `ContentLength`, and an FTP server is free not to state the size, in which case the value is -1. I pass that through instead of hiding it behind 0, because 0 is a legitimate size for an empty file. The parameter comment has to say so, or a caller will divide by it.

How often to report needs a decision. Reporting after each read is simplest, but a network stream can return far less than the buffer holds, so a long download could produce a very large number of calls, each probably redrawing something. I therefore let at least 256 KB, that is 262144 bytes, pass between two reports. A time-based limit would also work, but it would make the sequence depend on the speed of the line and be awkward to test.

The two ends need care. One report with 0 goes out before the first read, so a caller can set up its display with the total. After the loop, whatever has not been reported yet is reported once, so the last value is always the full count. The condition `copied > reported` stops that last report from repeating when the final block has just triggered one. An empty file gives exactly one call, with 0 bytes.

Take an upload of 600000 bytes. Today the caller sees nothing until Upload returns. With a callback, and a local file that fills the 81920-byte buffer on each read, the fourth block brings the count to 327680, which is past the step. The next three blocks add 245760, which is just short of it, and the last 26560 bytes reach 600000. The calls are (0, 600000), (327680, 600000) and (600000, 600000), with nothing extra at the end. A download of 100000 bytes from a server that states no size gives (0, -1) and (100000, -1).

For uploads the final report must not be mistaken for success. It goes out when the last bytes have been written to the request stream, and `request.GetResponse().Close()` still follows, where the server can refuse the file. I keep that order, since the stream has to be closed before the response is read, and say in the parameter comment that only the method's return means the file was accepted.

An exception thrown by the callback is not caught. It leaves the copy, the `using` blocks close the streams, and the caller gets it like any other failure. A partly written file can then remain on the receiving side, which is already so when a copy fails midway. Swallowing it would hide mistakes in the caller's display code, so I prefer to let it through.

A test can run against a local FTP server with a file of a few hundred kilobytes. It should pin that the first call carries 0, that the counts only grow, that the last one equals the file size and occurs once, and that neighbouring reports except the last lie at least 262144 bytes apart. An empty file should give a single call. The received content should equal the sent content both with and without a callback, because the two cases take different paths through `Copy`.

@@ -2,7 +2,8 @@
  * Each public method builds a fresh FtpWebRequest through Request for a single operation and
  * closes its response before returning. Request works out the address from the server, port and
  * file name and sets the login, the passive mode and binary transfer. Errors from the server come
- * back as exceptions to the caller.
+ * back as exceptions to the caller. Upload and DownloadToLocalPath move their data through Copy,
+ * which can report how far the transfer has come.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
         /// <summary>
         /// Uploads the local file under its own name.
         /// </summary>
-        public static void Upload(string server, string user, string pass, long port, bool usePassiv, string file)
+        /// <param name="progress">
+        /// Optional. Called on the calling thread with the bytes sent so far and the size of the
+        /// file. The last call means that all bytes are handed over; that the server has accepted
+        /// the file is only certain once this method returns.
+        /// </param>
+        public static void Upload(string server, string user, string pass, long port, bool usePassiv, string file, Action<long, long> progress = null)
         {
             FtpWebRequest request = Request(server, user, pass, port, usePassiv, Path.GetFileName(file), WebRequestMethods.Ftp.UploadFile);
             using (Stream source = File.OpenRead(file))
@@ -57,7 +63,7 @@
             {
                 // The file is copied into the request stream, which is closed before GetResponse
                 // so that the upload finishes first.
-                source.CopyTo(target);
+                Copy(source, target, source.Length, progress);
             }
             request.GetResponse().Close();
         }
@@ -65,7 +71,11 @@
         /// <summary>
         /// Downloads the named file into the folder localPath and returns the local file's path.
         /// </summary>
-        public static string DownloadToLocalPath(string server, string user, string pass, long port, bool usePassiv, string name, string localPath)
+        /// <param name="progress">
+        /// Optional. Called on the calling thread with the bytes received so far and the size of
+        /// the file, which is -1 if the server does not state it.
+        /// </param>
+        public static string DownloadToLocalPath(string server, string user, string pass, long port, bool usePassiv, string name, string localPath, Action<long, long> progress = null)
         {
             // Only the file-name part of name is used locally. File.Create overwrites a file that
             // already exists.
@@ -74,9 +84,50 @@
             using (Stream source = response.GetResponseStream())
             using (Stream target = File.Create(file))
             {
-                source.CopyTo(target);
+                // ContentLength is -1 when the server does not state the size.
+                Copy(source, target, response.ContentLength, progress);
             }
             return file;
+        }
+
+        /// <summary>
+        /// At least this many bytes lie between two progress reports, except before the last one.
+        /// </summary>
+        private const int ReportStep = 256 * 1024;
+
+        /// <summary>
+        /// Copies source to target. progress may be null; otherwise it gets the bytes copied so
+        /// far and total, which is passed on as it is.
+        /// </summary>
+        private static void Copy(Stream source, Stream target, long total, Action<long, long> progress)
+        {
+            if (progress == null)
+            {
+                source.CopyTo(target);
+                return;
+            }
+            // The report of 0 gives the caller the total before any data has moved.
+            progress(0, total);
+            var buffer = new byte[81920];
+            long copied = 0;
+            long reported = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+                // A network stream may return small pieces, so not every read is reported.
+                if (copied - reported >= ReportStep)
+                {
+                    progress(copied, total);
+                    reported = copied;
+                }
+            }
+            // The full count is always reported, but only once.
+            if (copied > reported)
+            {
+                progress(copied, total);
+            }
         }
 
         private static FtpWebRequest Request(string server, string user, string pass, long port, bool usePassiv, string name, string method)
